A failed export can destroy a file that was fine before. When documents are saved one by one and a save fails, whatever stands under the target name is deleted, even if it was there earlier and the engine never touched it. If that deletion itself fails, the remaining documents are not saved at all. The single-file export has the opposite fault: a failed save can leave a broken file behind. A failed save should leave the target name as it was, with no partial output under it, and never stop the other documents.

I start with the per-document loop, since it can lose data outright. After the catch block it logs that the save failed, then deletes fileName if a file by that name exists. The comment there says this removes a partly written file, but the condition only asks whether something exists. It cannot tell the engine's half-finished output from a file that was there an hour ago.

The clearest case is a failure before anything is written. If AddImage throws because a source document cannot be read, Write is never called, so the engine has not been given the target name at all. The exception is caught and logged, control falls through to the cleanup, and an older good file under fileName is deleted. Nothing in these lines brings it back.

It is worse when the target is also one of the sources. Saving a document over its own path is a natural thing to do, for example to turn a scan into a searchable one. If Write answers false there, the cleanup deletes the user's source document, and there is no output to make up for it.

The same cleanup has a second weakness: it sits outside the try. If File.Delete throws because another program holds the file, the exception leaves the loop and faults the task, and every later document is skipped. The summary above the method promises that the others are still written, so the code breaks its own contract here.

StreamExportAsync has the mirror problem. It hands outPutFile straight to Write and returns the answer, and its catch only logs and returns the error. There is no cleanup, so an engine failure halfway through probably leaves a truncated file under the chosen name, and any earlier file there is probably gone by then. Both methods share one cause: the engine works directly on the final name before anyone knows whether the save will succeed.

So I let the engine write to a fresh name in the same folder, and give that file the target's name only once Write has answered true. On any failure the only thing to remove is the temporary file, which is ours by construction. The question of whose file is being deleted goes away.

The smaller option is to remember whether the target existed and delete only when it did not. That protects the file when AddImage throws, but not when the engine has already overwritten part of it. Another option is to move the existing file aside and move it back on failure. That breaks the case where the target is a source, because the document's path would be empty just when AddImage needs it. Writing elsewhere first leaves the source readable for the whole run.

The order of steps matters for that same case. The processor may keep its source files open until it is disposed, so swapping the result in while the using block is still active could fail on a lock. I therefore do the swap after the using block closes, in both methods. In the loop, the answer from Write has to outlive that block, so it goes into a local that is checked afterwards.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. An overwriting File.Move is not available on every framework version, and I don't want to depend on it. Deleting first and then moving would reopen a window in which the old file is gone and the new one is not yet there. I also ask File.Replace to ignore errors in merging attributes and access rights, because those should not turn a good export into a failed one. Staying in the target's folder keeps the swap on one volume.

The temporary name keeps the target's extension, because the engine may go by it, above all in the plain Save that serves the remaining formats. The rest of the name is a short random one, so paths hardly grow. One thing still has to be checked against the engine: that each call writes exactly the name it is given, and does not put that name into the document, as a title for instance. If a call reported success but wrote somewhere else, the swap would throw and the save would count as failed.

Take three documents saved to C:\out\scan.pdf, where C:\out\scan_2.pdf already exists from last week and the third source cannot be read. At present the third pass throws in AddImage, logs, finds scan_2.pdf and deletes it. With the new lines, the third pass throws at the same point and logs the same failure, the temporary name has no file behind it, and last week's scan_2.pdf is untouched. If the first two succeed, they end up as scan.pdf and scan_1.pdf either way.

For the single-file export, suppose C:\out\report.docx exists and Write answers false after producing part of a file. Today the caller gets false with a null error, and the partial output stays at report.docx. Afterwards the caller still gets false with a null error, but the partial output sits under the random name, the finally block removes it, and report.docx is the old one. A cancellation during the AddImage loop still comes back as false with the exception, and it leaves the target alone too.

Error handling needs some care. Path methods can throw on a malformed path on some framework versions, so I compute the temporary name inside the try, with the variable declared as null outside it. StreamExportAsync then still answers with the error instead of faulting. File.Exists answers false for null, so the cleanup needs no special case. The cleanup catches and logs its own exceptions, so a stubborn leftover can neither stop the loop nor replace the result of an export. If the swap fails because the target is locked, that goes through the existing catch blocks as an ordinary failure.

Tests should pin down the file system outcome. With an existing target and an unreadable source, the target's bytes must be unchanged after either method and no extra file may remain in the folder. A successful save over an existing file must replace it, including when that file is the source. A locked target in the middle of a list must not keep the later documents from being written. The comments that speak of deleting a failed file have to change as well, since that is no longer what happens to the target.

@@ -3,7 +3,9 @@
  * configuration held in DesktopClientMainViewModel._configure. StreamExportAsync feeds every
  * document into one processor and writes a single file. ProcessSaveFileInBackground opens a
  * processor per document and writes one file for each. Both hand the chosen SaveFormat to Write,
- * which picks the engine call and answers whether the engine reported success.
+ * which picks the engine call and answers whether the engine reported success. The engine writes to
+ * a temporary file in the target's folder, which takes the target's name only after a successful
+ * save, so a failed export leaves a file already under that name as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// All documents' pages into outPutFile; answers whether it was written, and the error when one stopped it.
+        /// An export that fails or is cancelled leaves outPutFile as it was.
         /// </summary>
         public static Task<(bool, Exception)> StreamExportAsync(this List<Document> documents, CultureInfo culture, IEventAggregator eventAggregator, CancellationToken cancellationToken, string outPutFile, SaveFormat saveFormat)
         {
@@ -40,8 +43,10 @@
                 // Pool threads don't take the caller's culture, so it is set here before the
                 // engine runs.
                 Thread.CurrentThread.CurrentCulture = culture;
+                string temporaryFile = null;
                 try
                 {
+                    temporaryFile = GetTemporaryFile(outPutFile);
                     using (var processor = new DocumentProcessor { Config = DesktopClientMainViewModel._configure })
                     {
                         foreach (var document in documents)
@@ -55,20 +60,31 @@
 
                         // No template is passed here, so a PDF/A export uses conformance level
                         // PdfA1B.
-                        return (Write(processor, outPutFile, saveFormat, null), (Exception)null);
-                    }
+                        if (!Write(processor, temporaryFile, saveFormat, null))
+                            return (false, (Exception)null);
+                    }
+
+                    // Only after the processor is closed: outPutFile may be one of the documents it
+                    // has open.
+                    PutInPlace(temporaryFile, outPutFile);
+                    return (true, (Exception)null);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e);
                     return (false, e);
                 }
+                finally
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                }
             });
         }
 
         /// <summary>
         /// Each document to its own file in the background: the first to outPutFile, the next ones numbered beside it
-        /// (name_1.ext, ...). A failed file is deleted and logged; the others are still written.
+        /// (name_1.ext, ...). A failed save is logged and leaves a file already under that name as it was; the others
+        /// are still written.
         /// </summary>
         public static Task ProcessSaveFileInBackground(this List<Document> documents, CultureInfo culture, IEventAggregator eventAggregator, CancellationToken cancellationToken, string outPutFile, SaveFormat saveFormat, QualetoTemplateBase template)
         {
@@ -83,29 +99,77 @@
                     // C:\out\scan.pdf and the third to C:\out\scan_2.pdf.
                     var fileName = i == 0 ? outPutFile : Path.Combine(Path.GetDirectoryName(outPutFile) ?? string.Empty,
                         Path.GetFileNameWithoutExtension(outPutFile) + "_" + i + Path.GetExtension(outPutFile));
+                    string temporaryFile = null;
                     try
                     {
+                        temporaryFile = GetTemporaryFile(fileName);
+                        bool written;
                         using (var processor = new DocumentProcessor { Config = DesktopClientMainViewModel._configure })
                         {
                             processor.AddImage(documents[i].Path, string.Empty, false);
-                            // Success skips the cleanup below; a false answer and an exception
-                            // both fall through to it.
-                            if (Write(processor, fileName, saveFormat, template))
-                                continue;
+                            written = Write(processor, temporaryFile, saveFormat, template);
                         }
+
+                        // Success skips the failure message below; a false answer and an exception
+                        // both fall through to it. The processor is closed first, since fileName
+                        // may be the document it has open.
+                        if (written)
+                        {
+                            PutInPlace(temporaryFile, fileName);
+                            continue;
+                        }
                     }
                     catch (Exception e)
                     {
                         Logger.Error(e);
                     }
+                    finally
+                    {
+                        DeleteTemporaryFile(temporaryFile);
+                    }
 
                     Logger.Error("Saving {0} as {1} failed", documents[i].Path, fileName);
-                    // A partly written file is removed so that no broken output is left under the
-                    // name.
-                    if (File.Exists(fileName))
-                        File.Delete(fileName);
                 }
             });
+        }
+
+        /// <summary>
+        /// A fresh name in the target's folder, so that the finished file stays on one volume when it is put in place.
+        /// The extension is the target's, in case the engine goes by it.
+        /// </summary>
+        private static string GetTemporaryFile(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Gives the finished file the target's name, replacing a file that already has it.
+        /// </summary>
+        private static void PutInPlace(string temporaryFile, string fileName)
+        {
+            // Replace needs an existing target and Move a free name.
+            if (File.Exists(fileName))
+                File.Replace(temporaryFile, fileName, null, true);
+            else
+                File.Move(temporaryFile, fileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. An error here is only logged, so that it neither stops the
+        /// remaining documents nor hides the export's own result.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                if (File.Exists(temporaryFile))
+                    File.Delete(temporaryFile);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
         }
 
         private static bool Write(DocumentProcessor processor, string fileName, SaveFormat saveFormat, QualetoTemplateBase template)
